Two decisions in the GTIN lookup are harder to read than they should be. Whether a request can be built is tested twice, with null passed between the tests. The choice of error note for an item is a nested conditional that works out the reply's own error again for every item. Make both easy to follow, with requests, notes and states unchanged.

The request-building code decides one thing in two steps. A conditional expression checks that the document exists, has items and has a non-blank GTIN on the first item, and gives either that GTIN or null. An if then asks whether the result is null, the real work sits one level deeper inside it, and the null return comes last. The null in the middle carries no information of its own; it only repeats the answer of the first check. The comment above already describes the rule as a guard, so I want the code to read the same way.

I turn the condition round and return null first, then build the request at the normal indentation. The three tests keep their order, which matters because each protects the next: the document is checked before its items are counted, and the count is checked before the first item is read. With a null document, the present lines set gtin to null and fall through to the null return; the new ones stop at the first test and return null. With a first GTIN of "04601234567893", both give a request with count 1, start_from 0 and that GTIN in the filter. A GTIN of only spaces gives null in both.

The note assignment has a different cause behind the same difficulty. It folds two questions into one long line: does this item already have its own note, and if not, which error does the reply offer? The second answer depends only on responseInfo, not on the item, yet it sits inside the loop. I take it out into a local before the loop, so that the friendly-before-raw preference is stated once and the loop only chooses between the item's note and that value.

Take a reply with ErrorFriendly empty and Error "timeout", and two items, one with the note "bad series" and one with a blank note. Today the first keeps "bad series" and the second gets "timeout"; the new lines give the same pair. If both errors are null, a blank note becomes null either way, and the check that follows still treats it as having no note. I considered assigning only when the note is blank, which would be shorter, but the present line writes the property for every item. A setter could probably do more than store the value, so I keep the unconditional write.

A separate helper for either decision seems too much, since each is made in one place. Tests should pin the null result for a null document, an empty item array and a blank GTIN, plus the filter values for a real one. For notes they should cover the order of own note, friendly error and raw error, and the case where all three are blank. The two comments touching the changed logic need to follow it: the one on the note now speaks of the reply's error, and the preference is explained where it is chosen.

@@ -70,24 +70,23 @@
         {
             // Yields null when the document is null, has no items, or the first item's GTIN is
             // blank; no request is built then.
-            string gtin = kizDocument != null && kizDocument.Items.Length > 0 && !string.IsNullOrWhiteSpace(kizDocument.Items[0].GTIN)
-                    ? kizDocument.Items[0].GTIN : null;
-            if (gtin != null)
+            if (kizDocument == null || kizDocument.Items.Length == 0 ||
+                string.IsNullOrWhiteSpace(kizDocument.Items[0].GTIN))
             {
-                // Only one record is requested, matching GetResult, which reads just the first
-                // entry.
-                return new lp_in_circulation_decisions_request
-                {
-                    count = 1,
-                    start_from = 0,
-                    filter = new lp_in_circulation_decisions_filter
-                    {
-                        gtin = gtin
-                    }
-                };
+                return null;
             }
 
-            return null;
+            // Only one record is requested, matching GetResult, which reads just the first
+            // entry.
+            return new lp_in_circulation_decisions_request
+            {
+                count = 1,
+                start_from = 0,
+                filter = new lp_in_circulation_decisions_filter
+                {
+                    gtin = kizDocument.Items[0].GTIN
+                }
+            };
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
@@ -125,11 +124,16 @@
             requestDoc.OperationDate = responseInfo.Document.OperationDate;
             requestDoc.Items = responseInfo.Document.Items;
 
+            // The reply's own error is the same for every item: the friendly text, or the raw
+            // error when the friendly text is blank.
+            var replyError = !string.IsNullOrWhiteSpace(responseInfo.ErrorFriendly)
+                ? responseInfo.ErrorFriendly
+                : responseInfo.Error;
+
             foreach (var i in requestDoc.Items)
             {
-                // Keeps an item's own note, else takes the friendly error, else the raw error; a
-                // blank note with ErrorFriendly empty and Error set takes Error.
-                i.ERROR_OUTER_NOTE = !string.IsNullOrWhiteSpace(i.ERROR_OUTER_NOTE) ? i.ERROR_OUTER_NOTE : !string.IsNullOrWhiteSpace(responseInfo.ErrorFriendly) ? responseInfo.ErrorFriendly : responseInfo.Error;
+                // Keeps an item's own note; a blank note takes the reply's error.
+                i.ERROR_OUTER_NOTE = string.IsNullOrWhiteSpace(i.ERROR_OUTER_NOTE) ? replyError : i.ERROR_OUTER_NOTE;
                 if (!string.IsNullOrWhiteSpace(i.ERROR_OUTER_NOTE))
                 {
                     // Any item left with a note is put back to the state the request started from.
